Blocking conditions can be shown at the wrong moment or lost when a presentation pass is interrupted. Once a pass has started, it keeps opening dialogs until the queue is empty, even if the window has since been reported hidden or inactive. And if a pass is cancelled while a dialog is open, that condition is gone for good, although the user never dealt with it. An interrupted pass should open nothing further, and every condition not yet dealt with should stay queued in its original order for the next pass. Conditions whose presentation fails for other reasons stay dropped.

The queue exists so that a blocking library exception reaches the user exactly when the window can show it. The present lines honour that only at the instant a pass begins. PresentPendingAsync looks at windowIsVisibleAndActive once, returns if it is false, and otherwise goes on to wait for the gate and loop. Nothing after that first test asks about the window again.

The loop runs for as long as TryClaimNext finds something, and TryClaimNext stops only on a cancelled token or an empty queue. Each iteration whose condition is still relevant awaits a dialog, which the existing comment calls an irreducible user-wait boundary. That wait can last minutes, so the value tested at the top is easily stale by the second condition.

The awkward part is that the queue may well be told. A call with false is the natural way for a host to say that the window is gone, but today that call returns and leaves no trace. The pass already under way cannot learn from it, so the information arrives and is thrown away.

Take three conditions A, B and C, and a call with true that opens A. While A is open, another call passes false. Under the present lines that second call does nothing, A completes, and B and then C are presented to a window that is not there. With the new lines the second call records false, the claim after A returns false, and B and C remain with PendingCount at 2. The next call with true presents B and then C.

Cancellation has the opposite fault. TryClaimNext dequeues a condition before PresentAsync is awaited, so if the token is cancelled while the dialog is open and the presentation throws, the condition is no longer anywhere. It cannot be offered again either, because identifiers are never removed and an id is accepted once for the lifetime of the queue. A blocking condition nobody has answered is silently forgotten.

With A and B queued and the token cancelled during A, the present lines leave PendingCount at 1 and the next pass opens B alone. A second Enqueue of A under the same id gives false. Under the new lines A goes back to the head, PendingCount is 2, and the next pass opens A and then B. The caller of the cancelled pass still receives the OperationCanceledException, since I rethrow it.

For the window, I record the latest reported state in a field under _sync and read it in TryClaimNext under the same lock. That puts the decision exactly where a condition leaves the queue, so no claim can slip through after false has been recorded. The alternative is to pass in a delegate that reports the window state, but that changes the signature callers use and might read window state from the wrong thread. The existing boolean already carries what is needed.

Recording has to happen before the gate is awaited, and for false as well as true. If it came after the gate, a call with false would have to queue behind the very pass it is meant to stop. Recording true early is equally useful: if the window comes back while A is still open, the running pass simply carries on, and the newer call finds the queue empty when its turn comes. A call that waits at the gate and is overtaken by a false makes no claim at all.

No wake-up is lost this way. Any call with true records the state and then runs its own pass once it holds the gate, so whatever an interrupted pass left behind is picked up by the first later call with true. The host does have to make that call when the window returns. It probably already does on activation, since that is the purpose of the parameter, but it is worth checking, above all if a dialog takes activation away from the main window.

For the cancelled condition I considered leaving it at the head and removing it only after the presentation settles. That would make PendingCount include the condition on screen, which it does not do today, and every failure path would then need its own removal. Claiming first and returning on cancellation keeps the count as it is during a presentation. Queue has no way to insert at the front, so _pending becomes a LinkedList: Enqueue appends with AddLast, and the return uses AddFirst.

The return is deliberately narrow. It applies only to an OperationCanceledException while the pass's own token is cancelled. A presentation that throws anything else, or that cancels for a reason of its own, is dropped just as it is now and the exception goes to the caller. Returning those too would let one broken dialog sit at the head and fail every pass, with everything behind it never reached. A presentation that returns normally despite a cancelled token counts as done, and the check before the next claim then ends the pass.

The return must also happen inside the loop, before the finally block is reached. Another call may be waiting on the gate with a live token, and it should meet A first, not B. The identifier needs no attention: it stays known, so a duplicate Enqueue is still refused while the condition waits again. Relevance is judged anew at the next claim, so a condition that has resolved itself in the meantime is discarded and not reopened.

One consequence for authors of conditions is that PresentAsync may now be invoked more than once for the same condition, though never after it has completed or failed. A delegate that opens a fresh dialog each time is fine, while one that reuses a single-use object would not be, so I state this on the property. I do not close a dialog that is already open when the window is reported inactive; that belongs to the caller's token. Enqueue keeps its signature and result, and the main view model, which falls back to a plain new BlockingConditionQueue(), is unaffected.

Tests should pin both interruptions with presentations held open by a TaskCompletionSource. One reports false during A and expects B not to open until a later call with true. One reports false and then true during A and expects the first pass to continue to B. One cancels during A, expects the exception, a PendingCount that includes A, and the order A, B on the next pass. A last one throws an ordinary exception from A and expects only B afterwards, so that the narrow filter is not widened by accident.

@@ -2,7 +2,9 @@
  * Collects blocking conditions from any thread and shows them one at a time while the window is
  * visible and active. Enqueue takes a lock and rejects duplicate identifiers. A presentation pass
  * holds a single-slot semaphore so two passes never present at once, pulling one condition per
- * iteration under the same lock and dropping any whose relevance check fails.
+ * iteration under the same lock and dropping any whose relevance check fails. A pass stops claiming
+ * once a caller reports the window as hidden or inactive, and a condition whose presentation is
+ * cancelled returns to the head, so an interrupted pass leaves its unfinished work to the next one.
  */
 using System.Collections.Concurrent;
 
@@ -27,6 +29,11 @@
 
     public Func<bool> IsRelevant { get; }
 
+    /// <summary>
+    /// Shows the condition and completes once the user has dealt with it. It is invoked again by a
+    /// later pass when the pass's token is cancelled and it throws
+    /// <see cref="OperationCanceledException"/>, but never after it has completed or failed.
+    /// </summary>
     public Func<CancellationToken, ValueTask> PresentAsync { get; }
 }
 
@@ -36,7 +43,16 @@
 public sealed class BlockingConditionQueue : IBlockingConditionQueue, IDisposable
 {
     private readonly object _sync = new();
-    private readonly Queue<BlockingCondition> _pending = new();
+    /// <summary>
+    /// Conditions in presentation order. A linked list, because a condition whose presentation is
+    /// cancelled returns to the head, before everything enqueued after it.
+    /// </summary>
+    private readonly LinkedList<BlockingCondition> _pending = new();
+    /// <summary>
+    /// The window state given by the latest presentation call, guarded by <see cref="_sync"/> and
+    /// read before each claim.
+    /// </summary>
+    private bool _windowIsVisibleAndActive;
     /// <summary>
     /// Identifiers are never removed, so an id is accepted once for the queue's lifetime, even
     /// after its condition has been presented or dropped.
@@ -74,15 +90,32 @@
                 return false;
             }
 
-            _pending.Enqueue(condition);
+            _pending.AddLast(condition);
             return true;
         }
     }
 
+    /// <summary>
+    /// Presents pending conditions in order until none is left or the pass is interrupted.
+    /// </summary>
+    /// <param name="windowIsVisibleAndActive">
+    /// The current window state. <see langword="false"/> presents nothing and also stops a pass
+    /// already under way before its next condition; a dialog that is already open is left alone.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Cancels the pass. A condition whose presentation is cancelled stays pending.
+    /// </param>
     public async ValueTask PresentPendingAsync(
         bool windowIsVisibleAndActive,
         CancellationToken cancellationToken = default)
     {
+        // Recorded before the gate, and also when false, so that a pass holding the gate sees the
+        // change at its next claim.
+        lock (_sync)
+        {
+            _windowIsVisibleAndActive = windowIsVisibleAndActive;
+        }
+
         if (!windowIsVisibleAndActive)
         {
             return;
@@ -92,9 +125,10 @@
         await _presentationGate.WaitAsync(cancellationToken);
         try
         {
-            // The queue is rechecked on each iteration, so conditions enqueued during a pass are
-            // shown in the same pass; a condition is removed before it is presented, so one whose
-            // presentation throws is not shown again.
+            // The queue and the window state are rechecked on each iteration, so conditions enqueued
+            // during a pass are shown in the same pass, and none is shown once the window is gone.
+            // A condition is removed before it is presented, so one whose presentation fails is not
+            // shown again; only a cancelled one is put back.
             while (TryClaimNext(cancellationToken, out var condition))
             {
                 // Relevance is judged at presentation time, not at enqueue time, and an irrelevant
@@ -104,13 +138,34 @@
                     continue;
                 }
 
-                // One library dialog has an irreducible user-wait boundary.
-                await condition.PresentAsync(cancellationToken);
+                try
+                {
+                    // One library dialog has an irreducible user-wait boundary.
+                    await condition.PresentAsync(cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Returned while the gate is still held, so a waiting pass meets it first.
+                    ReturnToHead(condition);
+                    throw;
+                }
             }
         }
         finally
         {
             _presentationGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Puts back a claimed condition that the user has not dealt with. Its identifier is still
+    /// known, so it does not pass through <see cref="Enqueue"/> again.
+    /// </summary>
+    private void ReturnToHead(BlockingCondition condition)
+    {
+        lock (_sync)
+        {
+            _pending.AddFirst(condition);
         }
     }
 
@@ -123,13 +178,16 @@
         cancellationToken.ThrowIfCancellationRequested();
         lock (_sync)
         {
-            if (_pending.Count == 0)
+            // A hidden or inactive window ends the pass just as an empty queue does; whatever is
+            // left waits for the next call that reports the window as visible and active.
+            if (!_windowIsVisibleAndActive || _pending.First is not { } head)
             {
                 condition = null;
                 return false;
             }
 
-            condition = _pending.Dequeue();
+            _pending.RemoveFirst();
+            condition = head.Value;
             return true;
         }
     }
